Frames in these tests must be written as one long space-separated line, and the byte parser rejects line breaks or doubled spaces. That makes multi-record frames hard to read. The load-profile test also checks only two records. Frames should be writable one record per line, and the load-profile test should cover a middle record too.

The `Hex` helper splits its input on single spaces and converts each piece with `System.Convert.ToByte(h, 16)`. Its own comment says that an empty string or a double space throws, because the split produces an empty element. A newline is no separator at all. A frame written as "…64\n0E…" yields the token "64\n0E", which is not valid hex, so the conversion throws. The load-profile frame is therefore crammed onto one line. You have to count bytes to see where the first record ends and the second begins: each record is `0E 32 06` plus six clock bytes, then `33 04` plus four value bytes.

I want `Hex` to accept any run of spaces, carriage returns or line feeds between bytes. Splitting on those three characters with `System.StringSplitOptions.RemoveEmptyEntries` does that. I qualify it with `System.` the same way the file already writes `System.Convert`, so no new using is needed. I considered reformatting only the one test with string concatenation while keeping single spaces. That leaves the trap in place for the next long frame, and another test file also feeds frames through this helper. Existing inputs keep their exact bytes. The only change in behaviour is for inputs that threw before: an empty string now gives an empty array, and extra whitespace is skipped. The helper comment has to say this now.

With the helper tolerant of line breaks, the load-profile frame can be written one record per line. I also add a third record, `0E 32 06 1A 0C 0A 00 1E 00 33 04 00 00 00 66`. Its clock minute 0x1E is 30 and its value 0x66 is 102. The test then checks that a record between the first and the last is not skipped, which fits its name, "shows every record". The trailing `00` stays on its own line.

Today the two records decode to 2026-12-10 00:00:00 with 100 and 00:15:00 with 101. With the new frame, those two assertions still hold. A third assertion expects "2026-12-10 00:30:00", then "-Meter clock", then "51 1.8.0 102 -Active energy import". The `Decode` call and topic stay the same.

@@ -13,9 +13,11 @@
 
         internal static byte[] Hex(string hex)
         {
-            // Expects two-digit bytes split by single spaces. An empty string or a double space
-            // throws.
-            return hex.Split(' ').Select(h => System.Convert.ToByte(h, 16)).ToArray();
+            // Expects two-digit bytes split by spaces or line breaks, so a long frame can be laid
+            // out one record per line. Runs of whitespace are skipped; an empty string gives no
+            // bytes.
+            return hex.Split(new[] { ' ', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(h => System.Convert.ToByte(h, 16)).ToArray();
         }
 
         internal static T Find<T>(Control form, string name) where T : Control
@@ -72,13 +74,17 @@
         [Fact]
         public void LoadProfileShowsEveryRecord()
         {
-            // Two records whose clocks differ by 00 → 0F minutes, with values 0x64 = 100 and 0x65
-            // = 101.
+            // Three records, one per line, whose clocks step 00 → 0F → 1E minutes, with values
+            // 0x64 = 100, 0x65 = 101 and 0x66 = 102.
             string shown = Decode("AMI/MIMETOR/GEL1/LoPro/DCU01/MT07",
-                "0E 32 06 1A 0C 0A 00 00 00 33 04 00 00 00 64 0E 32 06 1A 0C 0A 00 0F 00 33 04 00 00 00 65 00");
+                "0E 32 06 1A 0C 0A 00 00 00 33 04 00 00 00 64\n" +
+                "0E 32 06 1A 0C 0A 00 0F 00 33 04 00 00 00 65\n" +
+                "0E 32 06 1A 0C 0A 00 1E 00 33 04 00 00 00 66\n" +
+                "00");
 
             Assert.Matches(@"2026-12-10 00:00:00\s+-Meter clock\s+51\s+1\.8\.0\s+100\s+-Active energy import", shown);
             Assert.Matches(@"2026-12-10 00:15:00\s+-Meter clock\s+51\s+1\.8\.0\s+101\s+-Active energy import", shown);
+            Assert.Matches(@"2026-12-10 00:30:00\s+-Meter clock\s+51\s+1\.8\.0\s+102\s+-Active energy import", shown);
         }
 
         [Fact]
